The strain ramp's rate always shows with two decimals, so a slow rate such as 0.004 reads as 0.00 and cannot be told apart from a ramp that never moves. Wherever the rate text appears, rates below 1 should show enough decimals to be recognisable. Rates of 1 and above, a rate of zero and short rates such as 0.01 should read as they do now.

The `Value` getter formats `_value` with `{0:#,0.00}`, whatever the size of the rate. The stored number keeps its precision and the time estimate uses it, so the segment runs on one rate while its text shows another. With 0.004 stored, the text is "0.00", and with 0.016 stored it is "0.02". The first case is the worse one, because zero is a special rate here: the estimate for a rate of zero is zero, whereas 0.004 gives a long ramp. A user who sees "0.00" beside a long estimate has no way to make sense of it.

There is a second consequence. The setter parses whatever text it receives, so if a view sends the displayed text back unedited, "0.00" parses as 0 and the real rate is gone. Whether a view does that still has to be checked, but text that parses back to the rate it came from removes the risk for ordinary slow rates.

The simplest answer would be a longer fixed format such as `0.00####`. I don't want that, because the rate can also come from the instrument segment, where it is probably a float. A float 99.99 widened to double is about 99.989998, and six decimals would show exactly that noise. Counting significant digits avoids it: four digits are well inside float precision. So rates between 0 and 1 get four significant digits, with at least two decimals and at most eight, and trailing zeros beyond the second decimal are dropped. Everything else goes through the present format, including the thousands separator.

For 0.004 the leading digit is at place -3, so six decimals are allowed and the text becomes "0.004". For 0.016 the place is -2, five decimals are allowed and the text is "0.016". A rate of 0.01 still gives "0.01", 0 gives "0.00" and 12.346 gives "12.35", all as today. The float form of 0.01 lies slightly below 0.01, which moves the leading digit one place down, but rounding still yields "0.01". Negative rates are handled by their magnitude. `double.TryParse` accepts NaN, so the range test is written so that NaN falls into the two-decimal branch and never reaches the logarithm. Because of the cap at eight decimals, a rate under 0.000000005 still reads "0.00", which I accept as far below any useful rate.

The comment on the getter describes the two-decimal display and has to change with it. Text that embeds `Value` will follow automatically, and `string.Format` keeps the current culture, which the parsing setter also uses. Tests should pin the texts for 0.004, 0.016, 0.01, 0 and 12.346, the float form of 0.01, and that assigning the displayed text of 0.004 back leaves the rate at 0.004. They should also check that NaN does not throw.

@@ -51,9 +51,9 @@
         [DynamicRangeVariableValidator("MinValue", "MaxValue", "FromLocation", false)]
         public override string Value
         {
-            // Displays two decimals, so a rate of 0.004 shows as 0.00 while _value keeps 0.004,
-            // and the time estimate uses the stored value.
-            get => string.Format("{0:#,0.00}", _value);
+            // Rates below 1 display extra decimals, so 0.004 does not read as a rate of zero. The
+            // text can still be rounded; the time estimate uses the stored value.
+            get => FormatStrainRate(_value);
             set
             {
                 if (double.TryParse(value, out var doubleValue))
@@ -118,6 +118,32 @@
             }
         }
 
+        private const int RateSignificantDigits = 4;
+        private const int MinRateDecimals = 2;
+        private const int MaxRateDecimals = 8;
+
+        /// <summary>
+        /// Two decimals for zero and for rates of 1 and above. Smaller rates get up to four
+        /// significant digits, which stays clear of the noise of a rate that was read as a float.
+        /// </summary>
+        private static string FormatStrainRate(double rate)
+        {
+            var magnitude = Math.Abs(rate);
+
+            // Written as a negation so that NaN also takes the plain format.
+            if (!(magnitude > 0 && magnitude < 1))
+            {
+                return string.Format("{0:#,0.00}", rate);
+            }
+
+            // -1 for 0.1 to 1, -2 for 0.01 to 0.1, and so on.
+            var leadingDigitPlace = (int)Math.Floor(Math.Log10(magnitude));
+            var decimals = Math.Min(RateSignificantDigits - 1 - leadingDigitPlace, MaxRateDecimals);
+            var optionalDecimals = new string('#', decimals - MinRateDecimals);
+
+            return string.Format("{0:0.00" + optionalDecimals + "}", rate);
+        }
+
         /// <summary>
         /// Minutes equal strain distance divided by rate, for example from 1 to 5 at 0.01 gives 400
         /// minutes; a rate of zero gives an estimate of zero.
